The child-type hierarchy for the elevator objects in the navigation tree is written out in full three times: twice for browsing, with and without an object key, and once for creation. Adding, removing or reordering a child type means making the same change in every copy, and missing one leaves the tree showing types that cannot be created, or the reverse. The hierarchy should be stated in a single place that browsing and creation both follow. Every node type must keep giving exactly the answer it gives today, including null for unlisted types.

The class answers one question in three forms: given a node type, which child types belong beneath it? Both SupportedTypesForNode overloads and SupportedTypesForCreation carry their own if/else chain for this, and the three chains test the same conditions in the same order and build the same arrays. A null node gives HardwareFolder, HardwareFolder gives JalvaroCCUREElevatorObject, and JalvaroCCUREElevatorObject gives three types: JalvaroCCURECallTypeObject, JalvaroCCUREClearanceLandingMatrix and JalvaroCCUREUnrestrictedCLM. Anything else gives null.

The file admits the weakness itself. The summary on the overload that takes an ObjectKey warns that a change to the hierarchy has to be made in all three methods to keep them consistent. That is a rule only a careful reader can enforce, because the compiler accepts three chains that disagree. A fourth child type placed under the elevator object in two of the three chains would build cleanly and leave browsing and creation out of step.

Nothing is wrong with the answers today, so this is a restructuring and not a behaviour fix. I want the mapping to exist once, and each of the three overrides to return whatever that one definition says. The public signatures stay as they are, since the framework's base class dictates them and callers probably reach this class only through them.

The shared definition becomes a private static method, ChildTypesOf, which takes the node type and returns the array or null. It can be static because the mapping depends on nothing but its argument: none of the chains touches instance state. It can be private because the overrides are already the proper way in, and a second public route to the same answer would only be one more thing to keep compatible.

The obvious cheaper route is to keep the chain in the single-argument SupportedTypesForNode and have the other two call it. I decide against that because the method is virtual and the class is public and not sealed. A subclass that overrides the single-argument version to alter browsing would then silently alter creation and the keyed overload too. Today the three are independent of one another, and going through a private method keeps them so.

A lookup table is the other candidate, and it fits badly here. The top level is represented by a null node, and a Dictionary keyed by Type throws ArgumentNullException when asked for a null key, so the first level would need a special case outside the table. With only three known parents, the plain chain is easier to read than a table plus an exception to it.

A table, or a set of static arrays, would also change something subtle. Each call today builds a new array, so a caller is free to sort or overwrite what it receives. Handing out one shared array would let such a caller corrupt the hierarchy for everyone after it. I do not know that any caller does this, but there is no need to take the risk, so ChildTypesOf creates its array on every call and its summary says why that matters.

Take typeof(HardwareFolder) as a first example. Under the present lines, SupportedTypesForNode fails the null test, matches the second branch and returns a one-element array holding typeof(JalvaroCCUREElevatorObject). SupportedTypesForCreation does the same through its own copy. Under the new lines both pass the type to ChildTypesOf, which takes its second branch and returns a new one-element array with the same content. The keyed overload follows the same path whatever key it is given.

Take typeof(JalvaroCCURECallTypeObject) as a second example. It appears as a child of the elevator object but never as a parent, so today all three chains run past their last comparison and return null. In ChildTypesOf it misses the same three comparisons and reaches the same final return null. I keep null and do not switch to an empty array, because callers may tell the two apart, and the comment explaining that choice moves along with the code it describes.

The comparisons stay as exact equality. A type derived from HardwareFolder gives null today and must go on giving null. It would be tempting to use IsAssignableFrom while gathering the logic together, but that would change which nodes show children, and it is a separate decision. The order of the three types under the elevator object is also kept, since it probably influences the order in which the tree or a menu lists them.

The ObjectKey argument is still not read. The overload has to accept it to satisfy the base class, and passing it on to ChildTypesOf would suggest that it affects the result. Its summary keeps the remark that the key is ignored, while the warning about three methods has to go, because it would be false once the overload delegates. The header comment makes a similar claim about the mapping being repeated in three overrides and needs correcting for the same reason.

Creation following browsing is true today only because the two chains happen to match, and after this it is true by construction. If the two ever need to differ, SupportedTypesForCreation is still its own override and can stop delegating without disturbing the others. I do not add a parameter or a second mapping in advance for that, because nothing in these lines calls for one.

A test should pin the results down by calling all three methods with null, HardwareFolder, JalvaroCCUREElevatorObject, one of the elevator object's child types and an unrelated type such as string. The first three should give the expected types in the expected order, and the last two should give null. The keyed overload deserves a call with a null key to show that the key is not consulted. One further check is worth having: change an element in a returned array, call again, and confirm that the second result is intact.

@@ -2,8 +2,8 @@
  * Builds the child-type hierarchy that the navigation tree uses for these objects. A null node,
  * which stands for the top level, yields HardwareFolder. A HardwareFolder yields
  * JalvaroCCUREElevatorObject. An elevator object yields three child types, and any other type
- * yields null. The same mapping is repeated in three overrides, while template creation, class
- * folder text and the image list are given no content.
+ * yields null. The mapping is held in one private method that three overrides return from, while
+ * template creation, class folder text and the image list are given no content.
  */
 using System;
 
@@ -24,13 +24,11 @@
 {
     public class JalvaroTreeViewExtender : CrossFireTreeExtender
     {
-        
-       
         /// <summary>
-        /// The node type is matched by exact equality, so subclasses of these types fall through to
-        /// null.
+        /// The one definition of the hierarchy, shared by browsing and creation. Each call builds a
+        /// new array, so a caller that alters its result does not affect later calls.
         /// </summary>
-        public override Type[] SupportedTypesForNode(Type node)
+        private static Type[] ChildTypesOf(Type node)
         {
             if (node == null)
             {
@@ -52,30 +50,24 @@
             // types for them.
             return null;
         }
+        
+       
+        /// <summary>
+        /// The node type is matched by exact equality, so subclasses of these types fall through to
+        /// null.
+        /// </summary>
+        public override Type[] SupportedTypesForNode(Type node)
+        {
+            return ChildTypesOf(node);
+        }
 
         /// <summary>
-        /// The key is never read, so this returns the same arrays as the single-argument overload;
-        /// a change to the hierarchy has to be made in all three methods to keep them consistent.
+        /// The key is never read, so this returns the same child types as the single-argument
+        /// overload.
         /// </summary>
         public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
         {
-            if (node == null)
-            {
-                return new Type[] { typeof(HardwareFolder) };
-            }
-            else if (node == typeof(HardwareFolder))
-            {
-                return new Type[] { typeof(JalvaroCCUREElevatorObject) };
-            }
-            else if (node == typeof(JalvaroCCUREElevatorObject))
-            {
-                return new Type[] { typeof(JalvaroCCURECallTypeObject),
-                                    typeof(JalvaroCCUREClearanceLandingMatrix),
-                                    typeof(JalvaroCCUREUnrestrictedCLM)
-                };
-            }
-
-            return null;
+            return ChildTypesOf(node);
         }
 
         /// <summary>
@@ -85,23 +77,7 @@
         public override Type[] SupportedTypesForCreation(Type node)
         {
             
-            if (node == null)
-            {
-                return new Type[] { typeof(HardwareFolder) };
-            }
-            else if (node == typeof(HardwareFolder))
-            {
-                return new Type[] { typeof(JalvaroCCUREElevatorObject) };
-            }
-            else if (node == typeof(JalvaroCCUREElevatorObject))
-            {
-                return new Type[] { typeof(JalvaroCCURECallTypeObject),
-                                    typeof(JalvaroCCUREClearanceLandingMatrix),
-                                    typeof(JalvaroCCUREUnrestrictedCLM)
-                 };
-            }
-
-            return null;
+            return ChildTypesOf(node);
         }
         public override Type[] SupportedTypesForTemplateCreation(Type node)
         {
